The smart-range sample can show a chart that disagrees with its own check box. The axis mode is set from a hard-coded value at start-up and is not re-applied when the sample data is reloaded. The chart should always follow the check box's state.

Two independent things decide the range mode today. The constructor writes a literal true into `Graph.YAxis.SmartRange`, and a comment says it merely mirrors the designer's `Checked = true`. Separately, `chkSmartRange_CheckedChanged` copies the box's state onto the axis. `LoadData` only replaces `DataSource` and never touches the axis. If someone changes the designer default, the first view and the box no longer match. And if assigning a new data source rebuilds or resets the graph's axis, which is probably possible in the chart library, a reload made after the user unchecked the box leaves the box empty while the chart may be back in smart mode.

The code already treats the check box as the visible truth, so I make it the only source. A small private method copies `chkSmartRange.Checked` onto the Y axis. The constructor, the check-changed handler and `LoadData` (after the data source is assigned) all call it. I prefer this to keeping the literal and adding another assignment in `LoadData`, because that would leave two places to keep in step. Reading the box in the constructor is safe: `InitializeComponent` has already created it and set `Checked`. The handler is attached after `Checked = true` is set, so setting that default does not raise the event to it, and nothing is applied twice at start-up.

Nothing outside the class changes. `ChartWinControl`, `SampleDataToLoad` and the public `LoadData` keep their signatures. The method is private. The Y axis is still reached the same way, so code that reads `ChartWinControl.Graph.YAxis` gets the same object. A test should uncheck the box, call `LoadData` again and assert that `YAxis.SmartRange` is false. It should also assert that a freshly built sample starts with the property true.

For example, take a fresh sample. Today `SmartRange` is true because of the literal. With the change it is true because the box is checked, so the result is the same. Now uncheck the box and reload. Today the axis keeps whatever value the reload leaves it with, which may not match the empty box. With the change it is explicitly set to false, and the 950–1050 data is drawn against a zero-based axis, as the unchecked box promises.

@@ -23,8 +23,8 @@
 			// This call is required by the Windows Form Designer.
 			this.InitializeComponent();
 
-			// The same as the checked box, so the first view agrees with it.
-			this.chartWinControl.Graph.YAxis.SmartRange = true;
+			// Take the starting value from the check box, so the first view agrees with it.
+			this.ApplySmartRange();
 		}
 
 		/// <summary> 
@@ -95,9 +95,20 @@
 		public void LoadData()
 		{
 			this.chartWinControl.DataSource = Util.GetSampleDataSource(10, 2, 950, 1050);
+
+			// New data may come with a fresh axis; keep it in step with the check box.
+			this.ApplySmartRange();
 		}
 
 		private void chkSmartRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplySmartRange();
+		}
+
+		/// <summary>
+		/// Puts the check box state on the value axis; the check box alone decides the range mode.
+		/// </summary>
+		private void ApplySmartRange()
 		{
 			this.chartWinControl.Graph.YAxis.SmartRange = this.chkSmartRange.Checked;
 		}
